Checking the LiveOps state from the debug console takes several commands, and the answers can come from different moments. Clearing the pending end location is also silent, so nobody can tell what was dropped or whether anything was pending. Please add a PrintLiveOpsStatus console command that reports the pending item's class name, the pending end location's class name and whether an end location is ready, showing "none" where nothing is pending. ClearPendingEndLocation should log the class name of what it cleared, or "none", and still clear every time. The existing name commands must keep their output.

The name commands each answer one narrow question. PrintPendingItemName checks HasPendingItem and logs the runtime class name, and PrintEndLocationName does the same behind HasEndLocation. Someone who wants the whole picture has to run one command per fact and put the answers together. While the game is running, the state may move between two of those commands, so the combined picture can be one that never existed.

ClearPendingEndLocation has a different gap. It calls Clear on the end-location model and returns, and its own comment says that nothing is logged and that PrintHasEndLocation has to be run to see the result. That follow-up only tells the user that nothing is pending now. It cannot say what was pending before, because that information goes away with the clear. For a command that throws state away, the class name of the discarded object is the most useful thing it could report.

I want one status command that logs three lines: the item, the end location and the ready flag. I keep the ready flag as its own raw value rather than folding it into the end location line. The present comment in PrintEndLocationName points out that an end location can be pending without being ready, and a debug command should show the two facts as the model gives them. If the model ever reported ready with no end location, a merged text would hide that contradiction, while separate lines expose it.

The status command needs the same guarded class names that the two name commands work out inline, and the clear command needs one of them too. Copying the check would leave three places where the end location guard could drift apart. So I move each lookup into a small private method that returns the class name, or null when the Has flag is false. Null suits this because each caller treats absence differently: the name commands go to their warning branch, while the status and clear commands print "none". Having the status command simply call the existing commands would be shorter, but it would mix warnings into an overview where an empty slot is perfectly normal.

The order inside ClearPendingEndLocation matters. The name has to be read before Clear runs, since afterwards the model presumably has nothing left to name. I also keep calling Clear when nothing is pending, exactly as happens now. Skipping it would look tidy, but the model may reset more than the end location itself, and a debug command should not quietly stop doing that.

Take a pending end location whose class is called BonusMap, not yet ready, with no pending item. Today, ClearPendingEndLocation logs nothing in that state. With the new lines it logs "Cleared End Location: BonusMap" and clears the model. PrintLiveOpsStatus, run before the clear, logs "Item: none", "End Location: BonusMap" and "End Location Ready: False". PrintEndLocationName gives "End Location Name: BonusMap" both now and afterwards. If ClearPendingEndLocation is run with nothing pending, it goes from silence to "Cleared End Location: none", and Clear is still called.

One risk comes with reading the name first. If the model claimed HasEndLocation while EndLocation was null, the lookup would throw and Clear would not be reached, whereas today the clear does not touch EndLocation at all. PrintEndLocationName already relies on that flag and that property agreeing, and the flag is probably derived from the same field, so I accept the same assumption here. It is still worth checking in the model. The same goes for GetPendingItem: the status command calls it just as PrintPendingItemName does, so I should confirm that it only reads the item and does not consume it.

The comments have to move with the code. The explanation of why GetPendingItem is guarded, and why the end location name depends on HasEndLocation rather than HasReadyEndLocation, belongs beside the lookups once they are shared. The comment in the clear command becomes false and needs replacing with the reason for the ordering. The header also describes the commands as a group, so it should mention the status command and the new report from the clear.

Tests should use fake models and capture the log. The important cases are the status output with both slots empty, with an end location pending but not ready, and with everything present. For the clear command, a test should pin that the logged name is the one held before the call, and that Clear is invoked exactly once whether or not anything was pending. The two name commands deserve a check that their info lines are unchanged and that they still take the warning branch when their flag is false.

@@ -2,8 +2,9 @@
  * Console commands over two models: the LiveOps model, which tracks a pending item, and the
  * end-location model, which tracks a pending end location. The flag commands log the model
  * properties directly. The name commands first check the matching Has flag and then log the
- * runtime class name of the object, or they log a warning when the flag is false. One command
- * clears the pending end location.
+ * runtime class name of the object, or they log a warning when the flag is false. The status
+ * command logs the state of both models at once. One command clears the pending end location and
+ * logs the class name of what it cleared.
  */
 using SelneTia.CyleBex.Core.Logging;
 using SelneTia.Framework.Mvp.Models.LiveOps;
@@ -13,6 +14,16 @@
 {
     public class LiveOpsModelDebugCommand : DebugCommand
     {
+        [CommandHandler(Group = "LiveOps", Description = "Overview of the pending LiveOps Item and End Location")]
+        public void PrintLiveOpsStatus()
+        {
+            // The ready flag is logged as the model reports it, even when no end location is
+            // pending, so that contradicting flags stay visible.
+            Log.Info(Name, "Item: {0}", GetPendingItemName() ?? "none");
+            Log.Info(Name, "End Location: {0}", GetEndLocationName() ?? "none");
+            Log.Info(Name, "End Location Ready: {0}", Get<ILiveOpsEndLocationModel>().HasReadyEndLocation);
+        }
+
         [CommandHandler(Group = "LiveOps", Description = "Is there any pending LiveOps Item?")]
         public void PrintHasPendingItem()
         {
@@ -22,13 +33,10 @@
         [CommandHandler(Group = "LiveOps", Description = "The class name of the Pending LiveOps Item")]
         public void PrintPendingItemName()
         {
-            // The HasPendingItem check comes first, so GetPendingItem is only called when the
-            // model reports that an item exists.
-            if (Get<ILiveOpsModel>().HasPendingItem)
+            var itemName = GetPendingItemName();
+            if (itemName != null)
             {
-                // GetType().Name logs the short class name with no namespace, which identifies
-                // which concrete item type is pending.
-                Log.Info(Name, "Item Name: {0}", Get<ILiveOpsModel>().GetPendingItem().GetType().Name);
+                Log.Info(Name, "Item Name: {0}", itemName);
             }
             else
             {
@@ -53,11 +61,10 @@
         [CommandHandler(Group = "LiveOps", Description = "The class name of the pending End Location")]
         public void PrintEndLocationName()
         {
-            // The name command is guarded by HasEndLocation, not by HasReadyEndLocation, so a
-            // pending end location that is not ready is still named.
-            if (Get<ILiveOpsEndLocationModel>().HasEndLocation)
+            var endLocationName = GetEndLocationName();
+            if (endLocationName != null)
             {
-                Log.Info(Name, "End Location Name: {0}", Get<ILiveOpsEndLocationModel>().EndLocation.GetType().Name);
+                Log.Info(Name, "End Location Name: {0}", endLocationName);
             }
             else
             {
@@ -68,9 +75,27 @@
         [CommandHandler(Group = "LiveOps", Description = "Clear any pending End Location")]
         public void ClearPendingEndLocation()
         {
-            // Clearing is left to the model, and nothing is logged afterwards; run
-            // PrintHasEndLocation to see the result.
+            // The name is read before the model is cleared. Clear is called even when nothing is
+            // pending, so what it resets is left to the model.
+            var endLocationName = GetEndLocationName() ?? "none";
             Get<ILiveOpsEndLocationModel>().Clear();
+            Log.Info(Name, "Cleared End Location: {0}", endLocationName);
+        }
+
+        // Short class name of the pending item, or null. GetPendingItem is only called when the
+        // model reports that an item exists.
+        private string GetPendingItemName()
+        {
+            var model = Get<ILiveOpsModel>();
+            return model.HasPendingItem ? model.GetPendingItem().GetType().Name : null;
+        }
+
+        // Short class name of the pending end location, or null. Guarded by HasEndLocation, not by
+        // HasReadyEndLocation, so an end location that is not ready is still named.
+        private string GetEndLocationName()
+        {
+            var model = Get<ILiveOpsEndLocationModel>();
+            return model.HasEndLocation ? model.EndLocation.GetType().Name : null;
         }
     }
 }
